The resume prompt slide decides whether resuming and restarting are allowed only while it is being built, and the answer goes straight into the player content. Code that holds the slide and a player service has no way to ask beforehand what the prompt would offer, or to notice that it would offer neither choice, without repeating the slide's own rules. Let callers ask the slide which choices apply to a given player service, without building it or registering anything. The built slide must follow the same answer, and what it registers today must not change.

Today the two rules of this slide exist only as arguments. In `GetSlideObject`, `allowResume` is the negation of `ShouldIgnoreCookie(playerService.Parts)`, and `allowRestart` is true when the service is not previewing and `RestartResume` equals `RestartResume.Prompt`. Both results go directly into `m_Content.SetResumeInfo`, so the only way to learn them from the slide is to let it register resume information first.

That matters most when both rules say no. Take a service whose parts make `ShouldIgnoreCookie` return true, with `Previewing` true and `RestartResume` set to `Prompt`. The present expressions give `allowResume: false` and `allowRestart: false`, and the method still continues to `PlayerPromptCreator.GetResumePromptSlide`. Whether a prompt with neither choice is worth showing is for the code that assembles the slides to decide, but it cannot decide without copying both conditions. A copy would drift as soon as one of the rules changed.

I want one public method on the slide, `GetAvailableChoices`, that takes the player service and returns the answer, with `GetSlideObject` using that same method. The second half is as important as the first: if the method only restated the conditions beside the existing arguments, I would have created the duplicate I am trying to avoid. The conditions therefore move into `GetAvailableChoices`, and the two named arguments only translate its result.

For the return type I considered two separate boolean methods. They would work, but the question a caller most likely has is whether anything is on offer at all, and that would need two calls and an `||` each time. A `[Flags]` enum, `PromptChoices`, with `None`, `Resume` and `Restart` answers it with one comparison to `None` and still allows each choice to be tested. The class derives from `InfiniteLifetimeMarshalByRefObject`, so it is probably used across application domains. An enum suits that too, because it is passed by value and needs no serialization work of its own. I nest it in the class because it describes only this prompt.

I could also make `GetSlideObject` skip the registration, or return nothing, when the answer is `None`. I decide against that. Other player code probably expects a slide object from every slide, and whether `SetResumeInfo` has effects beyond the two flags still has to be checked. The slide reports the situation and leaves the decision to its caller. For the same reason I do not put the question on `IPlayerSlide`, since it has no meaning for slides that are not resume prompts.

With the example above, `GetAvailableChoices` starts from `PromptChoices.None`, neither condition adds a flag, and both `HasFlag` calls yield false, which matches the arguments passed today. For a service whose cookie is not ignored, with `Previewing` false and `RestartResume` equal to `Prompt`, both flags are set and the combined value is 3. Both arguments are then true, as they are under the present expressions. If only `Previewing` changes to true, the value is 1: resuming stays allowed and restarting does not.

One small shift is the order of evaluation. The settings are now consulted just before the argument list of `SetResumeInfo` is evaluated, and so before `CommonUtils.GetUniqueKey()` rather than after it. Reading the settings is probably free of side effects, so I do not expect this to be observable. The answer also reflects the moment of the call. A caller that asks early and builds later gets a fresh evaluation in `GetSlideObject`, so changed settings are respected and nothing stale is registered.

The existing caller, `PromptScene`, constructs the slide with the resume settings and adds it to its list, and that keeps working because construction is not involved. To use the new answer, such a caller would keep the slide in a variable of its concrete type before adding it. The comment at the top of the file describes both rules, which remain true, so it only needs to say that they can be queried separately and that the registration follows the same result.

Tests should cover the combinations of ignored cookie, preview and restart setting, and check both the returned `PromptChoices` and the flags that reach `SetResumeInfo`. They should also confirm that `GetAvailableChoices` alone registers nothing on the content. The empty result should be compared with `==`, because `HasFlag(PromptChoices.None)` is true for every value and would make such a test pass without proving anything.

@@ -5,7 +5,8 @@
  * "PromptScene" and this slide's id, and the message window name. It then asks PlayerPromptCreator
  * for the slide built around that window. Resuming is allowed unless the resume settings ignore
  * the cookie for the service's parts; restarting is allowed only outside preview and when
- * RestartResume is Prompt.
+ * RestartResume is Prompt. GetAvailableChoices reports both rules for a service without building
+ * the slide or registering anything, and GetSlideObject registers what it reports.
  */
 using Zaldaren.Design.Publish.Player;
 using Zaldaren.Player;
@@ -18,6 +19,22 @@
 {
     public sealed class ResumePromptSlide : InfiniteLifetimeMarshalByRefObject, IPlayerSlide
     {
+        /// <summary>
+        /// What the resume prompt can offer for one player service.
+        /// </summary>
+        [Flags]
+        public enum PromptChoices
+        {
+            /// <summary>Neither resuming nor restarting is allowed.</summary>
+            None = 0,
+
+            /// <summary>Resuming is allowed; the resume settings do not ignore the cookie.</summary>
+            Resume = 1,
+
+            /// <summary>Restarting is allowed; RestartResume is Prompt and this is no preview.</summary>
+            Restart = 2
+        }
+
         private const string SlideId = "ResumePromptSlide";
 
         private readonly PlayerResumeSettings playerResumeSettings;
@@ -48,6 +65,27 @@
 
         public bool TrackViews => false;
 
+        /// <summary>
+        /// Returns the choices the prompt offers for the given service. Nothing is registered on
+        /// the player content, so this can be asked before the slide is built. Compare the result
+        /// with PromptChoices.None to find out whether the prompt has anything to offer.
+        /// </summary>
+        public PromptChoices GetAvailableChoices(IPlayerService playerService)
+        {
+            var choices = PromptChoices.None;
+            if (!this.playerResumeSettings.ShouldIgnoreCookie(playerService.Parts))
+            {
+                choices |= PromptChoices.Resume;
+            }
+
+            if (!playerService.Previewing && this.playerResumeSettings.RestartResume == RestartResume.Prompt)
+            {
+                choices |= PromptChoices.Restart;
+            }
+
+            return choices;
+        }
+
         public IList<IPlayerSlideLayer> GetSlideLayers(IPlayerService service) => new List<IPlayerSlideLayer>();
 
         public IList<IPlayerShape> GetShapes(IPlayerService service) => new List<IPlayerShape>();
@@ -57,14 +95,15 @@
             bwContent m_Content = playerService.Content;
             // The window is looked up by the same name that SetResumeInfo receives below.
             var messageWindow = m_Content.Display.FindWindow(nameof(PlayerPromptCreator.WindowId.MessageWnd));
-            // set resume data
+            // set resume data, allowing only what GetAvailableChoices reports
+            PromptChoices choices = GetAvailableChoices(playerService);
             m_Content.SetResumeInfo(
                 CommonUtils.GetUniqueKey(),
                 PlayerUtils.BuildPath(new[] { "_player", "PromptScene", SlideId }),
                  nameof(PlayerPromptCreator.WindowId.MessageWnd),
                 cookieOnly: true,
-                allowResume: !this.playerResumeSettings.ShouldIgnoreCookie(playerService.Parts),
-                   allowRestart: !playerService.Previewing &&  this.playerResumeSettings.RestartResume == RestartResume.Prompt);
+                allowResume: choices.HasFlag(PromptChoices.Resume),
+                allowRestart: choices.HasFlag(PromptChoices.Restart));
             return PlayerPromptCreator.GetResumePromptSlide(playerService, Id, messageWindow);
         }
 
